Reward listeners get four unlabelled values for every zone, including unsuccessful grants, so each one must work out the order and filter by itself. Let a listener receive only successful rewards for one zone, with a way to stop listening, so players are not credited wrongly.

OnRewardGranted is a System.Action<string, bool, string, int>, and its comment admits that the type does not say which value is which. Two of the four are strings, so swapping the zone and the reward name compiles without complaint. The engine class forwards them as zone id, success, name and amount, so the order is settled even though the declaration never states it. Nothing in the event narrows delivery either: a handler interested in one zone has to compare the id and test the success flag itself.

I want that filtering written once, next to the event. Replacing the event's type with a named delegate would read better, but AdColonyAdEngine implements this interface and existing handlers rely on the current signature. A new interface member would also force an implementation there. An extension method, SubscribeToZoneReward, needs neither, because it only adds a handler to the existing event. I also spell out the parameter order in the event's comment, since direct subscribers still depend on it.

Unsubscribing needs care. The handler attached to the event is a wrapping lambda, so passing the caller's own callback, an Action<string, int>, to -= would not compile. The method therefore returns the attached handler, and the caller keeps it for removal. Subscribing twice attaches two handlers, as it does with a plain event. Zone ids are compared exactly, case included.

Take a listener that cares about "zoneA". Today a raise of ("zoneB", true, "coins", 10) reaches its handler, and so does ("zoneA", false, "coins", 10); crediting on either would be wrong. Through the new method both are ignored, while ("zoneA", true, "coins", 10) calls the callback with "coins" and 10. A test with a fake engine should pin down those three cases, and also that nothing arrives once the returned handler is removed. Direct subscribers to OnRewardGranted keep receiving every raise, because the event's declaration is unchanged.

@@ -60,9 +60,29 @@
 
         /// <summary>
         /// All four parameters are unnamed positional values. The type alone does not say which is
-        /// which.
+        /// which: they are the zone id, the success flag, the reward name and the reward amount.
+        /// Raised for every zone. Use SubscribeToZoneReward to get successful rewards of one zone.
         /// </summary>
         event System.Action<string, bool, string, int> OnRewardGranted;
 
     }
+
+    public static class AdColonyAdEngineExtensions
+    {
+        /// <summary>
+        /// Calls onRewarded with the reward name and amount for each successful reward of the given zone.
+        /// </summary>
+        /// <returns>The handler added to OnRewardGranted. Remove it from that event to stop listening.</returns>
+        public static System.Action<string, bool, string, int> SubscribeToZoneReward(
+            this IAdColonyAdEngine engine, string zoneId, System.Action<string, int> onRewarded)
+        {
+            System.Action<string, bool, string, int> handler = (rewardedZoneId, success, name, amount) =>
+            {
+                if (success && rewardedZoneId == zoneId)
+                    onRewarded(name, amount);
+            };
+            engine.OnRewardGranted += handler;
+            return handler;
+        }
+    }
 }
